An attribute schema can only judge one value at a time. Nothing tells a caller that a whole set of values does not fit: that a single-valued attribute is being given several, that the attribute is computed and takes none, or which entries have the wrong type. We want to hand a schema the complete set and get back every problem, with the position and value concerned, before anything is written to the directory. Definitions without system flags should count as not computed instead of failing. Checking a single value must keep giving today's answers.

AttributeSchema already knows three things that decide whether a write can succeed: whether the attribute is computed, whether it is single-valued, and whether a given CLR object suits its type. IsValid uses only the third. In the concrete class it looks up the AttributeType by name, throws NotImplementedException if there is none, and returns what type.IsValid says about the one object it receives. Cardinality and the computed flag never enter into the answer.

That leaves every caller with a set of values to combine the three facts by hand. A loop over IsValid looks complete and is not. For a single-valued attribute whose type accepts strings, the set "a", "b" gives true for "a" and true for "b", so the loop passes a set that the directory cannot store. The schema is the natural owner of this rule, because all the facts live on it.

I do not want to widen IsValid itself. It takes an Object, so an array passed to it today is judged as one value by type.IsValid, and giving arrays a new meaning would change answers that callers may depend on. A separate method, CheckValues, leaves the single-value question alone. I also say in the documentation of IsValid that it judges one value on its own, since that limit is easy to miss.

A plain bool would be the smallest result, but it forces the caller to repeat the work to find out what is wrong. I return a list of ValueError entries, each with a Kind, a Position and the Value, and an empty list means the set fits. Throwing on the first problem is the other option. It suits a caller that is about to write, but not one that wants to show all the bad entries at once, and such a caller can still throw when the list is not empty.

The parameter type matters more than it seems. With the non-generic IEnumerable, a string would be accepted and walked character by character, and a byte array byte by byte, although both are single directory values. With IEnumerable<Object> neither converts, so the mistake fails at compile time. A string array still passes directly. A set of value types such as int has to be boxed by the caller first, which I accept as the price.

The computed case comes first and ends the check. A computed attribute takes no values at all, so one ComputedAttribute entry says everything, and complaints about individual values would only be noise. That entry concerns no particular value, so its Position is NoPosition, which is -1, and its Value is null. It is reported even for an empty set, because clearing a computed attribute is a write too.

For a single-valued attribute every value after the first is reported as SurplusValue. With "a", "b" the new result is one entry, position 1, value "b". I prefer this to a single general entry, because the positions then tell exactly which values are too many. A surplus value is still tested against the type, so one position can carry two entries, SurplusValue and then InvalidValue. An empty set gives no entries on an attribute that is not computed, and a null inside the set goes to the type's own test just as IsValid passes it on now.

Relying on IsComputedValue exposes a weakness there. The getter casts the SystemFlags property straight to int. System flags are optional on an Active Directory attribute definition, and attributes from schema extensions often have none. If the property comes back as null, as it probably does for a missing value, the cast throws NullReferenceException. The new check would then fail on exactly those attributes for which it is useful.

So a missing value now means that no flag is set, and the getter returns false. Present flags are read as before: 20 has bit 4 set and gives true, while 16 does not and gives false. I do not give IsSingleValued the same leniency. Its value is mandatory on an attribute definition, so absence there points to a broken object, and guessing an answer would hide it. What I do correct is its summary, which says the property is true for one or many values. The new check depends on the real meaning, which is at most one.

The type lookup needs some care. Calling IsValid once per value would repeat GetAttributeType for each entry, and multi-valued attributes such as group membership can be long. I therefore let the base class ask for a test through a protected virtual method, GetValueTest, and apply the returned predicate to every value. The default simply hands out IsValid, so any other subclass works without being touched. An abstract member would break such subclasses, and whether there are any outside this class would still have to be checked.

The concrete class overrides GetValueTest, resolves its AttributeType once and returns a predicate around type.IsValid. The lookup with its NotImplementedException exists twice at present, in SchemaAttributeType and in IsValid, and this would be a third user. I move it into one private method, ResolveAttributeType, and let IsValid run through the same test as the set check. The single and the collective answer then cannot drift apart, and IsValid keeps its disposed check, its exception and its result.

One consequence is that an attribute with an unknown type makes CheckValues throw NotImplementedException even for an empty set, because the test is obtained before the first value is read. I find that better than a method that fails only when the set happens to have content. A computed attribute is answered before the lookup, so an unknown type does not matter there.

I leave out duplicate values on purpose. The directory refuses them in a multi-valued attribute, but what counts as equal depends on the syntax. Object.Equals would miss two strings that differ only in case and would compare byte arrays by reference. A half-correct rule would be worse than none here. The forest code obtains schemas through GetAttributeSchema and the directory schema keeps them in a dictionary keyed by AttributeType. Neither is affected, since I change no existing signature and give the schema classes no new instance state that would have to be stored.

Tests should pin down a single-valued attribute with zero, one and two values, a multi-valued one with a bad entry in the middle whose position is reported, and a surplus value that is also of the wrong type. They should also cover a computed attribute with an empty set, and system flags that are missing, 16 and 20. Finally, IsValid and CheckValues with one value should agree on an ordinary attribute, and a null set should give ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TaldaNo.Connector.Core.Properties;
 
@@ -16,7 +17,7 @@
         public abstract bool IsComputedValue { get; }
 
         /// <summary>
-        /// True if the attribute may be associated with one or many values (false otherwise)
+        /// True if the attribute holds at most one value, false if it may hold many
         /// </summary>
         public abstract bool IsSingleValued { get; }
         /// <summary>
@@ -43,18 +44,132 @@
         /// </summary>
         /// <param name="value">A CLR object that would be tested for inclusion as a value of the attribute schema</param>
         /// <returns>true if the value is valid for associating with the attribute, false otherwise</returns>
+        /// <remarks>
+        /// The value is judged on its own. Use CheckValues to judge everything that is to be stored in the attribute.
+        /// </remarks>
         public abstract bool IsValid(Object value);
 
         /// <summary>
+        /// Determines if the values passed in can together become the content of the attribute
+        /// </summary>
+        /// <param name="values">The complete set of CLR objects to store. An empty set stands for clearing the attribute</param>
+        /// <returns>
+        /// One entry for each problem, ordered by the position of the value, or an empty list if the set fits the schema.
+        /// A computed attribute gives a single entry, whatever the values are.
+        /// </returns>
+        public IList<ValueError> CheckValues(IEnumerable<Object> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<ValueError> errors = new List<ValueError>();
+
+            // A computed attribute takes no values at all, so there is no point in judging each one.
+            if (this.IsComputedValue)
+            {
+                errors.Add(new ValueError(ValueErrorKind.ComputedAttribute, ValueError.NoPosition, null));
+                return errors;
+            }
+
+            bool isSingleValued = this.IsSingleValued;
+            Predicate<Object> isValid = this.GetValueTest();
+            int position = 0;
+
+            foreach (Object value in values)
+            {
+                // A surplus value is still tested, so one position may be reported twice.
+                if (isSingleValued && position > 0)
+                    errors.Add(new ValueError(ValueErrorKind.SurplusValue, position, value));
+
+                if (!isValid(value))
+                    errors.Add(new ValueError(ValueErrorKind.InvalidValue, position, value));
+
+                position++;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Gets the Type of value that is expected by the schema object (may be null if unknown?)
         /// </summary>
         public abstract Type ValueType { get; }
 
+        #region Value errors
+        /// <summary>
+        /// The ways in which a set of values can fail to fit an attribute
+        /// </summary>
+        public enum ValueErrorKind
+        {
+            /// <summary>
+            /// The attribute is computed by the directory and takes no values
+            /// </summary>
+            ComputedAttribute,
+
+            /// <summary>
+            /// The attribute is single-valued and the value is not the first one
+            /// </summary>
+            SurplusValue,
+
+            /// <summary>
+            /// The value itself is not valid for the attribute
+            /// </summary>
+            InvalidValue
+        }
+
+        /// <summary>
+        /// Describes one problem found by CheckValues
+        /// </summary>
+        public sealed class ValueError
+        {
+            /// <summary>
+            /// The position given for a problem that concerns the attribute and not one of the values
+            /// </summary>
+            public const int NoPosition = -1;
+
+            private readonly ValueErrorKind m_kind;
+            private readonly int m_position;
+            private readonly Object m_value;
+
+            internal ValueError(ValueErrorKind kind, int position, Object value)
+            {
+                m_kind = kind;
+                m_position = position;
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Gets the kind of problem
+            /// </summary>
+            public ValueErrorKind Kind { get { return m_kind; } }
+
+            /// <summary>
+            /// Gets the zero-based position of the value in the checked set (or NoPosition)
+            /// </summary>
+            public int Position { get { return m_position; } }
+
+            /// <summary>
+            /// Gets the value concerned (null if the problem concerns the attribute)
+            /// </summary>
+            public Object Value { get { return m_value; } }
+        }
+        #endregion
+
         #region Protected Members & CTORS
         /// <summary>
         /// A default constructor that allows base classes to be constructed
         /// </summary>
         protected AttributeSchema() { }
+
+        /// <summary>
+        /// Gets the test that CheckValues applies to each value. An implementation may override this to do
+        /// its preparation once for a whole set, but the test must agree with IsValid.
+        /// </summary>
+        /// <returns>A predicate that is true for a value that is valid for the attribute</returns>
+        protected virtual Predicate<Object> GetValueTest()
+        {
+            return this.IsValid;
+        }
         #endregion
 
         #region Internal and Static methods
@@ -99,12 +214,18 @@
                 get
                 {
                     CheckDisposed();
+                    // System flags are optional in an attribute definition. Without them no flag
+                    // is set, so the attribute is not computed.
+                    Object systemFlags = m_schemaObject.Properties[AttributeType.SystemFlags];
+                    if (systemFlags == null)
+                        return false;
+
                     // system flag 4 marks a constructed attribute
-                    return (((int)m_schemaObject.Properties[AttributeType.SystemFlags] & 4) == 4);
-                }
-            }
-            /// <summary>
-            /// True if the attribute may be associated with one or many values (false otherwise)
+                    return (((int)systemFlags & 4) == 4);
+                }
+            }
+            /// <summary>
+            /// True if the attribute holds at most one value, false if it may hold many
             /// </summary>
             public override bool IsSingleValued
             {
@@ -136,13 +257,7 @@
                 get
                 {
                     CheckDisposed();
-                    // The attribute is looked up by its LDAP display name, which is why Name must
-                    // resolve first. An unknown name is reported as NotImplementedException
-                    // instead of returning null.
-                    AttributeType tmp =  this.m_schemaObject.DirectoryService.GetAttributeType(this.Name);
-                    if (tmp == null)
-                        throw new NotImplementedException(Resources.ERROR_NOT_IMPLEMENTED_EXCEPTION);
-                    return tmp;
+                    return this.ResolveAttributeType();
                 }
             }
             /// <summary>
@@ -188,6 +303,31 @@
                 if (m_hasDisposed)
                     throw new ObjectDisposedException(this.ToString());
             }
+
+            /// <summary>
+            /// Looks up the attribute type that belongs to the backing schema object
+            /// </summary>
+            private AttributeType ResolveAttributeType()
+            {
+                // The attribute is looked up by its LDAP display name, which is why Name must
+                // resolve first. An unknown name is reported as NotImplementedException
+                // instead of returning null.
+                AttributeType type = this.m_schemaObject.DirectoryService.GetAttributeType(this.Name);
+                if (type == null)
+                    throw new NotImplementedException(Resources.ERROR_NOT_IMPLEMENTED_EXCEPTION);
+                return type;
+            }
+
+            /// <summary>
+            /// Gets a test that resolves the attribute type once, however many values it is applied to
+            /// </summary>
+            protected override Predicate<Object> GetValueTest()
+            {
+                CheckDisposed();
+                AttributeType type = this.ResolveAttributeType();
+                return value => type.IsValid(value);
+            }
+
             /// <summary>
             /// Called to indicate that the object needs disposal (called by IDisposable.Dispose() !!NOT FINALIZER!!)
             /// </summary>
@@ -245,15 +385,8 @@
             public override bool IsValid(Object value)
             {
                 CheckDisposed();
-                bool isValid = true;
-
-                AttributeType type = this.m_schemaObject.DirectoryService.GetAttributeType(this.Name);
-                if(type == null)
-                    throw new NotImplementedException(Resources.ERROR_NOT_IMPLEMENTED_EXCEPTION);
-                // The result of type.IsValid is returned as the result of this method.
-                isValid = type.IsValid(value);
-
-                return isValid;
+                // A single value goes through the same test that CheckValues applies to each value.
+                return this.GetValueTest()(value);
             }
 
             #endregion
